A page that uses the catalog search cannot tell what is happening. While a request is out it hears nothing, so it cannot show that suggestions are on the way. When the request fails it gets the same empty list as a name with no matches. Let a page optionally follow a search: nothing to search for, request running, answered, or failed. An outdated search must never report over a newer one, including results already queued for the main thread. Pages that do not ask for this keep receiving suggestions and empty lists as they do now.

The search tells its caller one thing only: a list, through `onResult`. Three quite different situations end in the same empty list. A query under two characters answers `[]` at once, a search that finds nothing answers `[]`, and the catch block answers `[]` when the request throws. Between the keystroke and the answer there is silence. For a suggestion picker that is awkward, because the owner on a weak connection sees an empty popup and reasonably concludes that the product is not in the catalog.

Take the query "rice" with a request that throws. Under the present lines the page hears nothing while the request runs, then receives `[]`, which is exactly what it gets when the server answers with an empty list. With the new lines a page that passes `onStatus` hears `Searching` when the debounce delay has passed, then `Failed`, then `[]`. If the server really has no match, the sequence is `Searching`, `Completed`, `[]`. For the query "r" it hears `Idle` and then `[]`, both synchronously, since no request is made.

I want this as an optional trailing parameter on `SearchDebounced`, not as an event or a property on the class. The results already travel through a callback handed over per search, and a status belongs to one particular search in the same way. An event would also need unsubscribing when a page goes away, while a per-call delegate is simply let go with its search. Placing it after `limit` with a null default keeps every ordinary call compiling, with or without an explicit limit. Changing the type that `onResult` receives would carry the same information but would break every existing caller.

The status is an enum with four values because a page needs one answer at a time, and a pair of booleans would allow combinations that mean nothing. `Searching` is reported after `Task.Delay`, not at the keystroke. During the delay there is no request yet, and fast typing would otherwise announce a search for each letter even though most of them never reach the server. A page that wants to react to the keystroke itself already knows about it, since it makes the call.

There is a gap that matters more once statuses exist. Today `IsCancellationRequested` is read before `BeginInvokeOnMainThread`. If the continuation runs off the main thread, the delegate is queued, and a new keystroke can cancel the search after the check but before the delegate runs. The old results then still arrive. With statuses the damage would be worse: a late `Completed` from the old search could follow the `Idle` of a query that has just been shortened to one letter. So the check has to happen inside the queued delegate, at the moment of delivery.

I put that check in one small helper, `DeliverIfCurrent`, and send all three reports through it. As long as `SearchDebounced` is called from the main thread, which its synchronous short-query answer suggests, cancelling and checking then happen on the same thread and nothing can slip between them. A superseded search now queues a delegate that does nothing, which is a negligible price. The alternative of passing the token into the HTTP call would save some traffic, but I would have to check whether `GetAsync` accepts one, and it would not close this gap anyway.

The status comes before the list in every case. The page then knows how to read the list it is about to receive, so it can choose between "no matches" and "catalog unavailable" while handling `[]`. The order also protects against a subtler problem: if `onResult` changes the text field and so starts another search, a status sent afterwards would already belong to an outdated one. Both calls sit in the same delegate, so nothing else on the main thread runs between them.

A null from `GetAsync` needs a decision. The present code turns it into an empty list, and I keep that for `onResult`. For the status I treat it as `Failed`, because a working search endpoint answers with a list, even an empty one. Whether the client throws on an error response or hands back null still has to be checked, but both routes now end in the same report. A request that times out also lands in the catch block with its source not cancelled, so it counts as a failure as well.

A superseded search says nothing more, not even that it was dropped. For a single field that is what I want: a busy indicator stays on until the newer query reports, or goes off when a short query gives `Idle`. A page sharing one instance between two fields would have to reset the first field's indicator itself, and the doc comment states the rule. One present trait stays: if the delegate runs inline and the page's own callback throws, the catch block answers with an empty list, and that is now labelled `Failed` too.

Tests should pin the order of calls for four cases: a one-letter query, a successful answer, a null answer and a throwing request. They should also run a search without `onStatus` and see the same lists as before. The most valuable one holds back the main-thread queue, lets the first search finish, starts a second, then releases the queue and expects nothing from the first. That needs a substitute for the main-thread dispatch, which probably means checking it on a device or adding a seam later.

@@ -1,4 +1,20 @@
 namespace LandeVio.Owner.Android;
+
+/// <summary>What a catalog search is doing, for pages that show progress or failure.</summary>
+public enum CatalogSearchStatus
+{
+    /// <summary>The query is too short, so there is nothing to search for.</summary>
+    Idle,
+
+    /// <summary>The debounce delay has passed and the request is running.</summary>
+    Searching,
+
+    /// <summary>The server answered; an empty list means there are no matches.</summary>
+    Completed,
+
+    /// <summary>No usable answer came back; the empty list says nothing about matches.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Keyboard assist for the editable-name catalog:
@@ -17,11 +33,15 @@
     /// searches are cancelled when a new keystroke arrives, and after the delay
     /// <paramref name="onResult"/> runs on the main thread so callers can touch UI
     /// (a suggestion picker, a popup) directly. Any failure yields an empty list.
+    /// <paramref name="onStatus"/> tells a failure from a search without matches; it runs just
+    /// before <paramref name="onResult"/>, and once more when the request goes out. A superseded
+    /// search reports nothing further.
     /// </summary>
     public void SearchDebounced(
         string? query,
         Action<IReadOnlyList<CatalogSearchItemDto>> onResult,
-        int limit = 8)
+        int limit = 8,
+        Action<CatalogSearchStatus>? onStatus = null)
     {
         // Cancelling first means even a short query stops an earlier pending search from
         // delivering stale results.
@@ -31,6 +51,7 @@
         // Queries under 2 characters after trimming answer empty at once, with no request.
         if (text.Length < 2)
         {
+            onStatus?.Invoke(CatalogSearchStatus.Idle);
             onResult([]);
             return;
         }
@@ -38,39 +59,58 @@
         var cts = new CancellationTokenSource();
         // Only the newest source is kept; older ones are cancelled, never disposed here.
         pendingSearch = cts;
-        _ = RunSearchAsync(text, limit, cts, onResult);
+        _ = RunSearchAsync(text, limit, cts, onResult, onStatus);
     }
 
     async Task RunSearchAsync(
         string text,
         int limit,
         CancellationTokenSource cts,
-        Action<IReadOnlyList<CatalogSearchItemDto>> onResult)
+        Action<IReadOnlyList<CatalogSearchItemDto>> onResult,
+        Action<CatalogSearchStatus>? onStatus)
     {
         try
         {
             // Cancellation during the delay throws, so a superseded keystroke never reaches the
             // server.
             await Task.Delay(DebounceMs, cts.Token);
+            // Reported only now, so fast typing doesn't announce searches that never go out.
+            DeliverIfCurrent(cts, () => onStatus?.Invoke(CatalogSearchStatus.Searching));
+
             var results = await api.GetAsync<List<CatalogSearchItemDto>>(
                 $"/api/mobile/catalog/search?q={Uri.EscapeDataString(text)}&limit={limit}");
 
             // The HTTP call itself isn't given the token, so a superseded request can still
-            // finish; this check drops its result.
-            if (!cts.IsCancellationRequested)
+            // finish; DeliverIfCurrent drops its result.
+            DeliverIfCurrent(cts, () =>
             {
-                MainThread.BeginInvokeOnMainThread(() => onResult(results ?? []));
-            }
+                onStatus?.Invoke(results is null ? CatalogSearchStatus.Failed : CatalogSearchStatus.Completed);
+                onResult(results ?? []);
+            });
         }
         catch
         {
-            // Cancelled searches stay silent here too, so only the current search can report an
-            // empty list.
+            // Cancelled searches stay silent here too, so only the current search can report a
+            // failure and its empty list.
+            DeliverIfCurrent(cts, () =>
+            {
+                onStatus?.Invoke(CatalogSearchStatus.Failed);
+                onResult([]);
+            });
+        }
+    }
+
+    static void DeliverIfCurrent(CancellationTokenSource cts, Action deliver)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Checked on the main thread, because a new keystroke can cancel the search while
+            // this delivery is still queued.
             if (!cts.IsCancellationRequested)
             {
-                MainThread.BeginInvokeOnMainThread(() => onResult([]));
+                deliver();
             }
-        }
+        });
     }
 
     /// <summary>
